The day-data tests can only correct a stored row by repeating the same four steps by hand: click the cell, begin editing, set the editing control's text, click another row. Two tests carry that sequence, and both change only a time on the Activities tab. Nothing checks that typing a new code over a stored code, on a sequence tab or a set tab, reaches the database and loads back. Nothing checks that an unknown code typed into a stored row leaves the saved day untouched.

I want one shared way to type over a cell of an existing row, with cases for both kinds of code correction.

The test class drives the form the way a user does. It sends synthesized mouse events, types text into the grid's editing control and commits a value by clicking somewhere else. `TypeRow` covers new rows. It remembers `NewRowIndex`, clicks into each cell in turn and then clicks the row that has become the new row, so the typed row is left and committed. No helper exists for changing a row that is already there.

Where a test does need that, it spells the steps out. `EditedDay_TimeTypedOverAStoredTime_IsStored` and `Durations_RunToTheNextCodedRowOrMidnight` both do `Click(grid, 0, 1)`, `grid.BeginEdit(true)`, set `grid.EditingControl.Text`, then `Click(grid, 0, 0)`. Both edit column 0, the time, of row 1, and both commit by clicking row 0. The sequence is short, but it encodes a real rule: the commit needs a click on a different, stored row.

That rule is easy to break when the sequence is copied to a new test. The tests I want to add edit row 0 as well as row 1. Clicking row 0 while editing row 0 does not leave the row. Clicking the new row instead would put the grid into the new row, which the form may treat differently from an ordinary cell change. So I want one helper that takes a column, a row and the text. It clicks into the cell, begins editing, sets the text and then clicks column 0 of another stored row. Row 0 is left for row 1, and any other row is left for row 0.

For the two existing call sites this is exactly the current behaviour. With row 1 the helper clicks row 0, just as the inline code does. In the time test, 12:15 typed over with "1300" is still committed by a click on row 0. The stored result is still "2024-03-05 08:30|3|270 2024-03-05 13:00|5|660 ", and the `StartsWith` assertion stays as it is. In the duration test, "900" over 11:00 is committed the same way and the entries still read "08:00|3|60 09:00|7|15 09:15|5|885 09:15|6|885". The comments above both call sites still describe what happens, so they stay.

I considered giving `TypeRow` a row index parameter so it could serve both cases. It does not fit well. `TypeRow` relies on the new row moving down while it types and ends by clicking whatever `NewRowIndex` has become. Correcting one cell of a stored row needs neither. A separate small helper named for what the user does, typing over a value, keeps `TypeRow` unchanged for every test that uses it.

With the helper in place, the missing cases become cheap to write. The first is a code typed over a stored code. `EnterDay` stores Activities rows at 08:30 with code 3 and 12:15 with code 5, and Togetherness set rows at 09:00 with "ab" and 13:00 with "c". One theory covers both tab kinds. It changes code 3 on row 0 of Activities to 7, and code "c" on row 1 of Togetherness to "b". Column 1 is the code column on both grids, because `TypeRow` types its second value into column 1 and the set tab's codes go there too.

For the expected stored result I do not restate the whole day. I derive it from the `Entered` constant by replacing one fragment. For Activities, "08:30|3|" becomes "08:30|7|", which gives "2024-03-05 08:30|7|225 2024-03-05 12:15|5|705 2024-03-05 10:00|7|840 / 09:00|ab|240 13:00|c|660". For Togetherness, "13:00|c|" becomes "13:00|b|", and the set part reads "09:00|ab|240 13:00|b|660". Each fragment occurs once in `Entered`, so the replace changes exactly the intended row. Every other row, time and duration must come back unchanged, which also pins down that a code change does not disturb the durations. Attribute arguments must be constants, so the fragments go in as strings and the replacement happens in the test body.

Storing is only half of a correction. The test also reopens the day with the date-taking constructor and compares `Rows` on the edited tab. That gives "08:30|7|225 12:15|5|705" for Activities and "09:00|ab|240 13:00|b|660" for Togetherness, the same shape `NewDay_IsStoredAndLoadsBack` already checks after a fresh entry.

The second case is the refusal. `UnknownCode_IsRefusedOnItsTab` shows what the form does with an unknown code in a new entry. The close is refused with a message box, the tab holding the code is selected again and nothing is stored. That test types the code with `TypeRow` and only expects the box at close. So the form probably does not complain when the cell is committed, otherwise that test would hang on an unanswered box. The new theory relies on the same pattern. It types "999" over code 3 on Activities and "az" over "c" on Togetherness. It switches to the Date tab and arms `AnswerMessageBox(DialogResult.OK)` only before `CloseWithOK`. It then asserts that the close fails, that a box appeared and that the offending tab is selected again.

What matters most in that case is the database. For a new day, refusal means " / ". For an edited day it must mean the stored day exactly as `EnterDay` left it, so the assertion is `Assert.Equal(Entered, Stored(Day))`. A form that saved the other rows before noticing the bad code, or that deleted the day before reinserting it, would fail here. As in the existing unknown-code test, the form stays open after the refused close and is disposed at the end.

Arming the message-box timer only just before the close matters for isolation. The timer disposes itself on the first box it sees. If it were started earlier and no box came, it would keep polling and could answer a box belonging to a later test. Keeping the same order as the existing tests avoids that.

Last, the header comment lists the helpers the tests share: `EnterDay`, `Stored` and `Rows`. It gets one sentence saying that `TypeOver` types over a cell of a row that already holds data. The wrapping of the surrounding sentence changes with it, but no wording is lost.

@@ -3,7 +3,9 @@
  * and text typed into the grid's editing control. It then checks what the table adapters read back
  * from the database and what a reopened form shows. The constructor gives each test a fresh test
  * database with one subject. EnterDay fills two sequence categories and one set category, then
- * closes with OK. Stored and Rows flatten database rows and grid rows into strings such as
+ * closes with OK. TypeOver types over a cell of a row that already holds data, as a user does
+ * when correcting a stored day. Stored and Rows flatten database rows and grid rows into
+ * strings such as
  * "08:30|3|225", so a whole day compares in one assertion. Message boxes the form raises are
  * answered by a timer that polls the open forms.
  */
@@ -106,6 +108,20 @@
             // committed and the form can check the row. A row the form refuses keeps the current
             // cell, as the last test checks.
             Click(grid, 0, grid.NewRowIndex);
+        }
+
+        /// <summary>
+        /// Clicks a cell of a row that already holds data, types the text over its value, then
+        /// clicks the first cell of another stored row so the new value is committed.
+        /// </summary>
+        private static void TypeOver(DataGridView grid, int column, int row, string text)
+        {
+            Click(grid, column, row);
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            // Row 0 is left for row 1 and every other row for row 0, so the click never lands in
+            // the new row and a refused value keeps the current cell on the edited row.
+            Click(grid, 0, row == 0 ? 1 : 0);
         }
 
         private static string Rows(DataGridView grid)
@@ -245,10 +261,7 @@
             DataGridView grid = Grid(Tab(form, "Activities"));
             // Row 1's time, 12:15, is replaced by 13:00, and clicking row 0 commits it. Both
             // durations are recomputed: 08:30 to 13:00 is 270, and 13:00 to midnight is 660.
-            Click(grid, 0, 1);
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = "1300";
-            Click(grid, 0, 0);
+            TypeOver(grid, 0, 1, "1300");
 
             Assert.True(CloseWithOK(form));
             Assert.StartsWith("2024-03-05 08:30|3|270 2024-03-05 13:00|5|660 ", Stored(Day));
@@ -295,10 +308,7 @@
                 Assert.Equal("08:00|3|75 11:00|7|780 09:15|5|105 09:15|6|105", entries());
 
                 // The row moves before the rows that ended at it, which then run to midnight.
-                Click(grid, 0, 1);
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "900";
-                Click(grid, 0, 0);
+                TypeOver(grid, 0, 1, "900");
                 // After 11:00 becomes 09:00, 08:00 to 09:00 is 60 and 09:00 to 09:15 is 15. The
                 // two 09:15 rows, now the latest, run to midnight: 885 minutes.
                 Assert.Equal("08:00|3|60 09:00|7|15 09:15|5|885 09:15|6|885", entries());
@@ -369,5 +379,50 @@
                 Assert.Null(grid.Rows[0].Cells[0].Value);
             }
         }
+
+        /// <summary>
+        /// A code typed over a stored code replaces only that code: the entered day comes back
+        /// with the one fragment changed, and a reopened form shows the new code.
+        /// </summary>
+        [Theory]
+        [InlineData("Activities", 0, "7", "08:30|3|", "08:30|7|", "08:30|7|225 12:15|5|705")]
+        [InlineData("Togetherness", 1, "b", "13:00|c|", "13:00|b|", "09:00|ab|240 13:00|b|660")]
+        public void EditedDay_CodeTypedOverAStoredCode_IsStored(string tab, int row, string code, string before, string after, string reloaded)
+        {
+            EnterDay(Day);
+            FrmEnterDayData form = new FrmEnterDayData(subjectID, Day);
+            form.Show();
+            // Only the code changes, so every time and duration stays as entered.
+            TypeOver(Grid(Tab(form, tab)), 1, row, code);
+
+            Assert.True(CloseWithOK(form));
+            Assert.Equal(Entered.Replace(before, after), Stored(Day));
+            using (FrmEnterDayData reopened = new FrmEnterDayData(subjectID, Day))
+            {
+                reopened.Show();
+                Assert.Equal(reloaded, Rows(Grid(Tab(reopened, tab))));
+            }
+        }
+
+        [Theory]
+        [InlineData("Activities", 0, "999")]
+        [InlineData("Togetherness", 1, "az")]
+        public void EditedDay_UnknownCodeTypedOverAStoredCode_KeepsTheStoredDay(string tab, int row, string code)
+        {
+            EnterDay(Day);
+            FrmEnterDayData form = new FrmEnterDayData(subjectID, Day);
+            form.Show();
+            TypeOver(Grid(Tab(form, tab)), 1, row, code);
+            Tab(form, "Date");
+
+            Func<string> error = AnswerMessageBox(DialogResult.OK);
+            Assert.False(CloseWithOK(form));
+
+            Assert.NotNull(error());
+            Assert.Equal(tab, Field<TabControl>(form, "tcMain").SelectedTab.Text);
+            // The refused close leaves the day exactly as it was entered.
+            Assert.Equal(Entered, Stored(Day));
+            form.Dispose();
+        }
     }
 }
